The card slides in this component move a fixed distance every frame rather than every second, so how long they take depends on the device's frame rate. On a 30 fps phone the collection card and the upgrade info panel crawl in at half speed, and on a 120 Hz screen they snap almost instantly. The scale easing next to them already runs on real time, so position and scale drift out of step. Both modes should slide at a constant on-screen speed that matches today's feel at 60 fps on any frame rate.

Today every slide in Update is a call to Vector3.MoveTowards with speed as the maximum step, and speed is 13. The field's own summary says it plainly: it is a distance per frame, not per second. There are three such slides. In collection mode, ZeroState moves the card to the local origin and RightState moves it to Vector3.right*endPosition. In info-upgrade mode, the IsMove branch makes the same rightward slide. None of them uses Time.deltaTime, so the number of frames a slide takes is fixed and its length in seconds grows or shrinks with the frame rate.

The scale easing next to the slides behaves differently. Mathf.SmoothDamp with a smooth time of 0.1 reads Time.deltaTime internally and carries its velocity in currentSpeed, so it already follows real time. On a slow device the card therefore reaches endScale while it is still far from its target position. On a fast device it lands before the scale has settled. The slide speed is the only part of the animation tied to frames, so that is what needs to change.

Here is a concrete case. With the default endPosition of 100, the RightState slide from the origin needs eight frames at 13 per frame (seven frames reach 91 and the eighth lands on 100). That is about 0.13 s at 60 fps, about 0.27 s at 30 fps and about 0.067 s at 120 fps. Once the step becomes speed * Time.deltaTime with speed at 780 units per second, 60 fps still gives 13 per frame and eight frames. At 30 fps the step is 26 per frame, so the card lands in four frames, about 0.13 s. At 120 fps the step is 6.5 per frame and it takes sixteen frames, again about 0.13 s. The slide lasts the same time on every device, and 60 fps behaves as it does now.

I choose 780 because it equals 13 × 60. That keeps the tuned feel at the frame rate the value was almost certainly tuned at, and nobody has to re-tune the animation. speed is private and not serialized, so changing its unit touches no prefab or scene data. I leave it private rather than exposing it now. Making it tunable would be a separate decision, and a serialized field could carry different values across prefabs.

The three call sites repeat the same two-step pattern: assign the MoveTowards result to localPosition, then compare localPosition with the same target. I fold that into one private helper, SlideTo, which takes the target, moves by at most speed * Time.deltaTime and returns whether the card has arrived. Each branch then reads as "if SlideTo(target), advance the state". Without the helper, the deltaTime scaling would have to be repeated three times and the target written twice at each site. The state transitions, the eventStart call and the IsMove reset stay exactly where they are. Only the way the position moves changes.

One alternative the code suggests is to fold the scale easing into the same helper or move it onto MoveTowards too. I don't want to do that. SmoothDamp is already time-based, and its eased curve is clearly intentional. Changing it would alter the look of the animation, and that is not what is wrong. The other alternative is to replace MoveTowards with a Lerp by deltaTime. That would never land exactly on the target, and both state machines rely on an exact arrival to move on.

That exactness still holds. MoveTowards never overshoots: when the remaining distance is smaller than the step, it returns the target itself. So the equality check in SlideTo still ends each slide cleanly, and a long frame hitch only shortens the slide instead of throwing the card past endPosition. The comment in the ZeroState branch describes the per-frame example of 17, 4, 0. I rewrite it so it stays true. At 60 fps the step is 13 and the sequence from x 30 is unchanged. At 30 fps the step is 26 and the card lands in two frames, 4 then 0. The class header also gets a sentence saying that slides advance in units per second.

There is one edge case. When Time.timeScale is 0, Time.deltaTime is 0, so the slides stop, whereas today they would still move. The scale easing already stops in that situation for the same reason, so the card would now freeze as a whole instead of sliding at a frozen size. I believe the menu runs at normal time scale, but that still has to be confirmed. A related point is that the first frame after a scene load can have a large deltaTime. Because MoveTowards clamps at the target, the worst outcome is that the card arrives in one frame.

Callers see no API change. CollectionsSection still calls UpdateCart with a world position, menu buttons still call HideCartInfo, and PromoWindow still fetches the component. Events fire at the same state transitions in the same order: eventHide from UpdateCart, and eventStart on arrival at the origin. Only the time between them now tracks real seconds instead of frames. The quirk that UpdateCart sets a world position while the slides work in local space is untouched, because it has nothing to do with timing.

A test should step the component with controlled frame times. With deltaTime fixed at 1/60 and the default endPosition of 100, it should check that the card takes eight Update calls to go from the origin to 100 and that NullState is reached exactly then. With deltaTime fixed at 1/30, it should take four calls. It should also check that a single Update with a huge deltaTime lands exactly on the origin and fires eventStart only once. For info-upgrade mode, the same fixed-step run should show IsMove clearing on the same frame the position reaches the target.

@@ -4,6 +4,8 @@
  * the card to the local origin, raises eventStart, slides it right to endPosition and stops in
  * NullState, easing its scale toward endScale along the way. With it, StartCartInfoUpgrade shows
  * the object at the origin, Update slides it right once, and HideCartInfo deactivates it.
+ * Every slide advances speed local units per second, scaled by Time.deltaTime, so a slide lasts
+ * the same time at any frame rate, just as the scale easing already does.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -24,10 +26,10 @@
     private bool IsMove = false;
     
     /// <summary>
-    /// Maximum local distance moved per frame rather than per second, so the slide speed depends on
-    /// frame rate.
+    /// Maximum local distance moved per second. Each frame advances by speed * Time.deltaTime, so the
+    /// slide duration does not depend on frame rate; 780 equals 13 units per frame at 60 frames per second.
     /// </summary>
-    private float speed = 13;
+    private float speed = 780;
 
     private float scale;
 
@@ -52,10 +54,10 @@
 	    {
 	        if (currentState == StateCart.ZeroState)
 	        {
-                mainTransform.localPosition = Vector3.MoveTowards(mainTransform.localPosition, Vector3.zero, speed);
-                // MoveTowards lands exactly on its target, so this equality check ends the step.
-                // For example, from x 30 at speed 13 it takes three frames: 17, 4, 0.
-                if (mainTransform.localPosition == Vector3.zero)
+                // SlideTo lands exactly on its target, so arrival ends the step. At 60 frames per
+                // second each frame advances 13 units, so from x 30 it takes three frames: 17, 4, 0;
+                // at 30 frames per second each frame advances 26 units and it takes two: 4, 0.
+                if (SlideTo(Vector3.zero))
                 {
                     currentState = StateCart.RightState;
                     eventStart.Invoke();
@@ -64,8 +66,7 @@
             else
 	        if (currentState == StateCart.RightState)
 	        {
-                mainTransform.localPosition = Vector3.MoveTowards(mainTransform.localPosition, Vector3.right*endPosition, speed);
-                if (mainTransform.localPosition == Vector3.right*endPosition)
+                if (SlideTo(Vector3.right*endPosition))
                 {
                     currentState = StateCart.NullState;
                 }
@@ -80,8 +81,7 @@
 	    else
 	    if (IsMove)
 	    {
-            mainTransform.localPosition = Vector3.MoveTowards(mainTransform.localPosition, Vector3.right * endPosition, speed);
-            if (mainTransform.localPosition == Vector3.right * endPosition)
+            if (SlideTo(Vector3.right * endPosition))
             {
                 IsMove = false;
             }
@@ -108,4 +108,15 @@
     {
         mainGameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Moves the card toward target in local space by at most speed * Time.deltaTime and reports
+    /// whether it has arrived. MoveTowards never overshoots, so arrival is an exact match and a long
+    /// frame only shortens the slide instead of carrying the card past its target.
+    /// </summary>
+    private bool SlideTo(Vector3 target)
+    {
+        mainTransform.localPosition = Vector3.MoveTowards(mainTransform.localPosition, target, speed * Time.deltaTime);
+        return mainTransform.localPosition == target;
+    }
 }
